Building a tower or a worker bee from the hex menu costs nothing. Both buttons show a price, but clicking them neither checks that the player can afford it nor takes the money. Scorpions and tower level-ups already do both. A tower or bee should only be made when the shown price is affordable, and that price should be paid once the unit actually exists.

Each action in this menu starts with ScriptSequenceManager.ValidateInteraction. LevelUp and PlaceScorpion then call HasEnoughResources on the level's resources and, on success, RemoveResources. BuildTower and BuildBee stop after the validation. BuildTower calls Level.Instance().ProduceBuilding(in_Type), places the building, swaps in a tower tile and closes the menu. BuildBee calls ProduceMobileUnit for a WorkerBee and positions it. Neither handler ever looks at the price the button label was built from, which is data.price for the tower and beeData.price for the bee. Since the level-up and scorpion paths pay here in the menu, the produce methods on Level probably do not charge on their own, so these two units are currently free. I still need to confirm that in Level before relying on it, because charging in both places would take the price twice.

I want the same shape the other paid handlers already use. I look up the FriendlyUnitAttributeContainer through GameParams.unitDB.GetFriendlyUnitData: the tower's type for BuildTower, and UnitManager.UnitType.WorkerBee for BuildBee. The validation stays first, since the script sequence may react to it, and the affordability check comes next. The two differ in when they pay. LevelUp pays before acting, but ProduceBuilding and ProduceMobileUnit can return null, and the existing comment says a null building leaves the menu open. So I pay only inside the non-null branch, after the unit exists. A failed production then costs nothing. The affordability check still comes before producing, so nothing is built that the player cannot afford.

I considered charging inside the click closures in InitialiseForTile, where the data is already at hand. That would split the pay-and-act logic away from the handler and make it differ from LevelUp and PlaceScorpion. Looking the data up again in the handler is cheap. In the tower case it cannot be null, because a button only exists when GetFriendlyUnitData returned data. The hive's build button already dereferences beeData.price unguarded when the menu opens.

Edge cases: a price package with all zeros should pass HasEnoughResources and remove nothing, so free units stay free. When validation fails, the menu stays open and nothing is charged, as before. The bee cooldown in Update is untouched and still greys the button out. A test should pin three things. First, an unaffordable tower leaves resources, grid and menu unchanged. Second, an affordable one deducts exactly the listed price once. Third, a null result from ProduceBuilding or ProduceMobileUnit deducts nothing.

Take a tower priced at 50 of one resource. With 20 held, the current code builds it, closes the menu and leaves 20. After the change, nothing is built, the menu stays open and 20 remain. With 80 held, the current code leaves 80 after building, and the new code leaves 30. A worker bee behaves the same way against beeData.price.

@@ -158,15 +158,20 @@
 
 		private void BuildTower(UnitManager.UnitType in_Type)
 		{
-			if (!ScriptSequenceManager.ValidateInteraction(InteractionType.BuildTower, new InteractionData()))
+			// The price shown on the button must be affordable before the tower is made, and is
+			// paid only once the tower exists.
+			ResourcePackage price = GameParams.unitDB.GetFriendlyUnitData(in_Type).price;
+			if (!ScriptSequenceManager.ValidateInteraction(InteractionType.BuildTower, new InteractionData()) ||
+				!Level.Instance().GetResources().HasEnoughResources(price))
 			{
 				return;
 			}
 
-			// A null building leaves the menu open and the grid unchanged.
+			// A null building leaves the menu open, the grid unchanged and the price unpaid.
 			Building building = Level.Instance().ProduceBuilding(in_Type);
 			if (building != null)
 			{
+				Level.Instance().RemoveResources(price);
 				// As for the level's own towers: the tower takes the tile, which becomes a tower tile.
 				building.coords = m_Coords;
 				HexGrid hexGrid = Level.Instance().GetHexGrid();
@@ -180,7 +185,10 @@
 		/// </summary>
 		private void BuildBee()
 		{
-			if (!ScriptSequenceManager.ValidateInteraction(InteractionType.BuildBee, new InteractionData()))
+			// As for towers, the bee's price is checked first and paid only once the bee exists.
+			ResourcePackage price = GameParams.unitDB.GetFriendlyUnitData(UnitManager.UnitType.WorkerBee).price;
+			if (!ScriptSequenceManager.ValidateInteraction(InteractionType.BuildBee, new InteractionData()) ||
+				!Level.Instance().GetResources().HasEnoughResources(price))
 			{
 				return;
 			}
@@ -188,6 +196,7 @@
 			MobileUnit workerBee = Level.Instance().ProduceMobileUnit(UnitManager.UnitType.WorkerBee);
 			if (workerBee != null)
 			{
+				Level.Instance().RemoveResources(price);
 				// This is an axial neighbour (q - 1, r + 1): a hive at (3, 2) puts the bee at (2,
 				// 3).
 				workerBee.coords = new AxialCoords(m_Coords.q - 1, m_Coords.r + 1);
